The cloud upload window gives no picture of what is selected. With nothing ticked, the upload button still works and the run ends in the "completed" message although nothing was sent. The select-all box also goes stale: after it is ticked and one template is unticked, it still claims everything is selected.

Show next to the button how many templates are ticked out of how many are listed. Allow uploading only while at least one is ticked. Make the select-all box follow the individual ticks, without changing them when it does. What is uploaded for each template stays the same.

The check marks in lvStyles decide what gets uploaded, yet the window treats them as something to look at only once the button is pressed. Nothing reacts while the user is ticking. The only link between the list and the controls below it runs one way: cbSelectedAll_CheckedChanged copies the box's state into every item, and no item ever reports back.

Two consequences follow. The comment above the closing message says outright that it is reached however many items were sent, including none, so a run with no ticks shows 同步完成 and closes the window. The user has every reason to believe the templates are on the server. The other consequence is milder: the select-all box remembers the last click on it, not the state of the list.

Take five listed templates. The user ticks the select-all box, all five become ticked, and then unticks one. Today the box stays ticked with four items selected. Clicking it to get the fifth back turns it off, the handler runs with check equal to false, and all five are cleared; a second click is needed to reach five. With the new behaviour, unticking that one item turns the box off by itself, the text reads 已选 4 / 5, and one click selects all five again.

With the same five templates and no ticks, today's button can be pressed and the run can end in the success message. Afterwards the text reads 已选 0 / 5 and btnDownload is disabled, so that path cannot start from the window. I prefer this to a warning after the click, because the count and the greyed button explain the situation before the user does anything. The upload loop itself needs no change, only the comment that mentions "including none", which would mislead a reader once the button guards against it.

The natural source for all this is the ListView's own ItemChecked event, which comes after the check state has changed. ItemCheck, without the "ed", comes before the change, so a count taken there would be one off unless I corrected it by hand. A single method, UpdateSelectionState, then derives everything from the two counts: the text, the button's Enabled value and the box's Checked value. Keeping a running tally instead would be cheaper per tick, but it could drift after a reload, and the list of templates in two folders is probably short.

The awkward part is the loop between the box and the items. If UpdateSelectionState sets cbSelectedAll.Checked to false because one item was unticked, that raises CheckedChanged, and the present handler would respond by unticking everything else. So I need to tell a user's click from a programmatic update. A private flag, _updatingChecks, does that: both handlers return at once while it is set. Moving the select-all logic to the Click event would avoid part of this, but the reverse direction would still need suppression, so one flag for both is simpler.

The reverse direction is the bulk change. When the handler ticks five items in turn, each assignment raises ItemChecked, and after the first one the state is one of five. Without the flag the box would be turned off in the middle of its own operation. The loop would still finish, since check is a local copy, but the display would be recomputed for every item and the box would flip back and forth. With the flag set around the loop there is one update at the end.

Filling the list needs the same care. Adding items to a list with check boxes can raise ItemChecked while the list is only partly built, and I do not want counts taken at that point. OnRead therefore holds the flag from clearing the items until the view is set. Finding the files touches the disk and could throw, and a flag left set would leave the select-all box dead for as long as the window stays open. That is why this region gets a try/finally, with the flag cleared and the state refreshed in the finally part. The exception still travels on as before, and OnRead still returns true when it completes.

Calling OnRead again also comes out right. The old items are cleared, the new ones start unticked, and the refresh turns the select-all box off if it was on from before. Today the box would stay ticked above a list with no ticks in it.

An empty list is the remaining corner. Zero of zero would satisfy a plain equality test and make the box claim that everything is selected, so the box is only ticked when the total is above zero. If the user clicks it on an empty list, it springs back to unticked, which is fair since there is nothing to select. The button stays disabled and the text reads 已选 0 / 0.

For layout, the panel is 393 wide and the button ends at 255, so a label of width 120 starting at 261 fits and leaves the same margin of 12 on the right that the select-all box has on the left. The button is anchored to both sides and stretches with the window; anchoring the label to the right keeps it clear of the button. I register it with _iop like the other controls in the panel, so the form's setup stays uniform.

A test should drive the form with a few templates and pin down the transitions. After loading, the button is disabled and the box is off. One tick enables the button and leaves the box off. Ticking the last remaining item turns the box on. Unticking one from the full state turns the box off while every other item keeps its tick, which is the case that would break if the flag were dropped. Select-all on and then off should give the full count and then zero.

@@ -28,6 +28,10 @@
         private System.Windows.Forms.Button btnDownload;
         private System.Windows.Forms.ListView lvStyles;
         private System.Windows.Forms.ColumnHeader chName;
+        private System.Windows.Forms.Label lblSelected;
+
+        // True while the code itself changes check marks, so the check handlers do not react.
+        private bool _updatingChecks;
 
         public FrmSyncStyle2Cloud()
         {
@@ -41,18 +45,29 @@
         /// </summary>
         protected bool OnRead()
         {
-            this.lvStyles.Items.Clear();
-            this.lvStyles.Groups.Clear();
-
-            var faFiles = FileUtil.FindFiles(AppUtil.GetStyleSaveFolder(new BillType() { Code = "PA" })
-                , "*.mrt", false);
-            AddListViewItems(faFiles, new BillType() { Code = "PA", Title = "配件" });
-
-            var xxFiles = FileUtil.FindFiles(AppUtil.GetStyleSaveFolder(new BillType() { Code = "XX" })
-                , "*.mrt", false);
-            AddListViewItems(xxFiles, new BillType() { Code = "XX", Title = "货架" });
-
-            this.lvStyles.View = System.Windows.Forms.View.Details;
+            // Adding items can raise ItemChecked, so the selection state is brought up to date
+            // once at the end, also when reading the folders fails.
+            this._updatingChecks = true;
+            try
+            {
+                this.lvStyles.Items.Clear();
+                this.lvStyles.Groups.Clear();
+
+                var faFiles = FileUtil.FindFiles(AppUtil.GetStyleSaveFolder(new BillType() { Code = "PA" })
+                    , "*.mrt", false);
+                AddListViewItems(faFiles, new BillType() { Code = "PA", Title = "配件" });
+
+                var xxFiles = FileUtil.FindFiles(AppUtil.GetStyleSaveFolder(new BillType() { Code = "XX" })
+                    , "*.mrt", false);
+                AddListViewItems(xxFiles, new BillType() { Code = "XX", Title = "货架" });
+
+                this.lvStyles.View = System.Windows.Forms.View.Details;
+            }
+            finally
+            {
+                this._updatingChecks = false;
+                this.UpdateSelectionState();
+            }
 
             return true;
 
@@ -141,21 +156,52 @@
             }
 
 
-            // Reached after the loop however many items were sent, including none.
+            // Reached after the loop however many items were sent. The button is only enabled
+            // while at least one item is checked.
             MessageBox.Show("同步完成", "系统样式同步完成");
             this.Close();
         }
 
         private void cbSelectedAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (this._updatingChecks)
+            {
+                return;
+            }
+
             // Every item, in every group, takes the select-all box's state.
             var check = this.cbSelectedAll.Checked;
+            this._updatingChecks = true;
             foreach (var lvi in lvStyles.Items)
             {
                 System.Windows.Forms.ListViewItem item = lvi as System.Windows.Forms.ListViewItem;
                 item.Checked = check;
             }
-
+            this._updatingChecks = false;
+            this.UpdateSelectionState();
+
+        }
+
+        private void lvStyles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!this._updatingChecks)
+            {
+                this.UpdateSelectionState();
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            int total = this.lvStyles.Items.Count;
+            int selected = this.lvStyles.CheckedItems.Count;
+
+            this.lblSelected.Text = string.Format("已选 {0} / {1}", selected, total);
+            this.btnDownload.Enabled = selected > 0;
+
+            // The box only mirrors the items here; it must not write its state back to them.
+            this._updatingChecks = true;
+            this.cbSelectedAll.Checked = total > 0 && selected == total;
+            this._updatingChecks = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -174,9 +220,11 @@
             XFrame.Win.Controls.IOProperty ioProperty3 = new XFrame.Win.Controls.IOProperty();
             XFrame.Win.Controls.IOProperty ioProperty4 = new XFrame.Win.Controls.IOProperty();
             XFrame.Win.Controls.IOProperty ioProperty5 = new XFrame.Win.Controls.IOProperty();
+            XFrame.Win.Controls.IOProperty ioProperty6 = new XFrame.Win.Controls.IOProperty();
             this.pnlTools = new System.Windows.Forms.Panel();
             this.btnDownload = new System.Windows.Forms.Button();
             this.cbSelectedAll = new System.Windows.Forms.CheckBox();
+            this.lblSelected = new System.Windows.Forms.Label();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.lvStyles = new System.Windows.Forms.ListView();
             this.chName = new System.Windows.Forms.ColumnHeader();
@@ -187,6 +235,7 @@
             // 
             // pnlTools
             // 
+            this.pnlTools.Controls.Add(this.lblSelected);
             this.pnlTools.Controls.Add(this.btnDownload);
             this.pnlTools.Controls.Add(this.cbSelectedAll);
             this.pnlTools.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -223,6 +272,16 @@
             this.cbSelectedAll.UseVisualStyleBackColor = true;
             this.cbSelectedAll.CheckedChanged += new System.EventHandler(this.cbSelectedAll_CheckedChanged);
             // 
+            // lblSelected
+            // 
+            this.lblSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._iop.SetIOProperty(this.lblSelected, ioProperty6);
+            this.lblSelected.Location = new System.Drawing.Point(261, 19);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(120, 16);
+            this.lblSelected.TabIndex = 2;
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.lvStyles);
@@ -246,6 +305,7 @@
             this.lvStyles.Size = new System.Drawing.Size(393, 400);
             this.lvStyles.TabIndex = 0;
             this.lvStyles.UseCompatibleStateImageBehavior = false;
+            this.lvStyles.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvStyles_ItemChecked);
             // 
             // chName
             //
